The nine comment calls each carry their own copy of the same request, wait and message code, and the copies disagree about a missing response. The three submit calls turn it into "false", while the two searches, the audit, the audit cancel, the audit delete and the delete fail with a null reference. The shared flow should exist once and treat a missing response the same way for every call: submits still give "false", searches give null, and the audit and delete calls give false. Signatures, endpoints and results for responses that do arrive must stay as they are.

Every public method here does the same four things. It creates an empty Result, replaces it inside Task.Current.Run with what one Apis endpoint returns, copies any message from AsyncWait into result.Message, and then reads result.Data. Only the endpoint, the response type and the final reading of Data differ. That is one line of real content per method, wrapped in about ten lines of plumbing that is written out nine times.

The copies have drifted in one respect that matters. The three submit methods test result == null || result.Data == null before they return, so whoever wrote them expected that Post may hand back null. CommentSysList, CommentSearch, CommentAudit, CommentAuditCancel, CommentAuditDelete and CommentDelete go straight to result.Data. If Post returns null there, the variable that started as an empty Result is now null, and the read throws.

The starting value is meant to prevent part of this. The comment in CommentPrintSubmit says the empty Result exists so that the AsyncWait callback has an object to write Message into. That holds only while the lambda never assigns. Once the lambda assigns null, the object is gone, and a message arriving afterwards makes result.Message = s dereference null inside the callback. So even the submit methods are covered only on the path where no message follows a null response.

Take CommentAudit with an AuditInput for which Post returns null, and no message from AsyncWait. Today result becomes null and result.Data == "true" throws a NullReferenceException instead of answering the question. With the new flow the null response leaves the empty Result in place, its Data is null, null == "true" is false, and the method returns false. An unanswered audit counts as not done, which fits the comment there saying that null Data counts as failure.

Take CommentPrintSubmit with the same null response. Today the guard catches it and the method returns "false". Under the new lines result is the empty Result, result.Data is null, and the method again returns "false". If the server sends Data of "true" or any other text, both versions return that text untouched. For this method the change is purely one of structure, except when a message follows a null response, where the callback now has an object to write to.

I want the flow in one private generic method, Request, which takes a delegate that posts to an endpoint and gives back a Result. The delegate shape matters. The endpoint members are used here only through Post, and nothing in these lines states their type, so passing the whole call as a Func<Result<T>> lets me avoid naming it. It also keeps each Post call exactly as it is written today, with the same type argument and the same input.

Inside Request, the assignment becomes send() ?? result. That one expression settles the missing-response case for all nine methods, because the local never becomes null in the first place. The alternative suggested by the submit methods is to repeat their null test in the other six. I reject that: it adds more copies of something that has already drifted, and it does nothing for the callback, which runs before any such test is reached.

I return the whole Result and not just Data. Each method then keeps its own last step in plain sight: the submits fall back to "false", the searches return the page, and the audit and delete calls compare with "true". I considered separate helpers for the submit and audit families as well, but the remaining tails are short, and the comments explaining the literal "false" and the exact "true" match sit beside the code they describe.

The rule that Data is null on a fresh Result is something I rely on, and the present code probably relies on it too, since a request that never assigns leaves that same object to be read. A string or page property with no assigned value defaults to null, so this is very likely right, but the Result type is worth a quick check for a constructor that fills Data in.

Timing does not change. Request returns immediately after AsyncWait, just as each method now reads Data immediately after it, so the code still depends on AsyncWait having finished the lambda. I do not want to alter that assumption here, and the header comment should keep stating it. Request holds everything in locals and can be static, so the shared singleton still carries nothing from one call to the next.

Callers need no change. The view models take the string from the three submit calls, and one of them puts the outcome of CommentSearch into its Comments member. All public signatures stay the same. A null from CommentSearch is already possible when the response has no page, so a missing response joins an outcome that callers have to allow for anyway. Any code that relies on the exception would notice the difference, though that seems unlikely.

Func needs the System namespace, so that import comes in. It does not bring in the framework's own Task, which lives in System.Threading.Tasks, so Task.Current keeps resolving as it does now. I also write the type argument on Request explicitly, which keeps each method's response type readable and avoids leaning on inference through a lambda.

Several comments describe the old arrangement and have to follow. The header says that each method creates and replaces its own Result, which stops being true. The note about a null Result becoming "false" should speak of missing Data, because the submit methods no longer meet a null Result. The CommentSysList comment should say that null also covers the case of no response. The remarks on the endpoints and on Paging versus CommentPaging remain correct and only move out of the lambdas.

A test should pin the three families separately with a stubbed response, if the endpoints can be substituted. For a null response, a submit gives "false", a search gives null, and an audit or delete gives false, none of them throwing. The same should hold when a message follows the null response. For real responses, "true" gives true from CommentAudit while "True" gives false, and a submit returns its Data verbatim. It is also worth checking that each method still reaches its own endpoint, since mixing up two of them is the easiest mistake in a consolidation like this.

@@ -1,11 +1,12 @@
 /*
  * Wraps the comment endpoints (three submit calls, two searches, audit, audit cancel, audit delete
- * and delete) as blocking calls. Each method starts with an empty Result and replaces it inside
- * Task.Current.Run with the response of one Apis endpoint. Any message from AsyncWait is routed
- * into result.Message. The method then reads result.Data right after AsyncWait, so every method
+ * and delete) as blocking calls. Each method names one Apis endpoint and hands the call to Request,
+ * which runs it inside Task.Current.Run, routes any message from AsyncWait into result.Message and
+ * gives back a Result that is never null. Request returns right after AsyncWait, so every method
  * relies on AsyncWait having finished the lambda. Apart from the shared singleton, the methods
  * keep no state between calls.
  */
+using System;
 using Business.Entity.Comment;
 using Business.Entity.Comment.input;
 using Business.Entity.Comment.output;
@@ -37,22 +38,11 @@
         /// <returns></returns>
         public string CommentPrintSubmit(CommentPrintInput input)
         {
-            // Starts as an empty Result so the AsyncWait callback has an object to write Message
-            // into, even if the request lambda never assigns a new one.
-            var result = new Result<string>();
-            Task.Current.Run(() =>
-            {
-                result = Apis.comment_print
-                     .Post<string>(input);
-
-            }).AsyncWait(s =>
-            {
-                result.Message = s;
-            });
-            // A null Result and a missing Data both become the literal string "false". Callers
+            var result = Request<string>(() => Apis.comment_print.Post<string>(input));
+            // Missing Data becomes the literal string "false", also when no response came. Callers
             // must compare against that text rather than check for null, and a server reply of
             // "false" looks the same as a failed request.
-            if (result == null || result.Data == null)
+            if (result.Data == null)
             {
                 return "false";
             }
@@ -66,19 +56,10 @@
         /// <returns></returns>
         public string CommentFileSubmit(CommentPrintInput input)
         {
-            var result = new Result<string>();
-            Task.Current.Run(() =>
-            {
-                // Same flow as CommentPrintSubmit: the same CommentPrintInput goes to a different
-                // endpoint, and the "false" fallback below applies the same way.
-                result = Apis.comment_subfile
-                     .Post<string>(input);
-
-            }).AsyncWait(s =>
-            {
-                result.Message = s;
-            });
-            if (result == null || result.Data == null)
+            // Same flow as CommentPrintSubmit: the same CommentPrintInput goes to a different
+            // endpoint, and the "false" fallback below applies the same way.
+            var result = Request<string>(() => Apis.comment_subfile.Post<string>(input));
+            if (result.Data == null)
             {
                 return "false";
             }
@@ -92,19 +73,10 @@
         /// <returns></returns>
         public string CommentEvvenorSubmit(CommentPrintInput input)
         {
-            var result = new Result<string>();
-            Task.Current.Run(() =>
-            {
-                // Third submit variant with the same input type and the same "false" fallback,
-                // sent to yet another endpoint.
-                result = Apis.comment_subucarfile
-                     .Post<string>(input);
-
-            }).AsyncWait(s =>
-            {
-                result.Message = s;
-            });
-            if (result == null || result.Data == null)
+            // Third submit variant with the same input type and the same "false" fallback,
+            // sent to yet another endpoint.
+            var result = Request<string>(() => Apis.comment_subucarfile.Post<string>(input));
+            if (result.Data == null)
             {
                 return "false";
             }
@@ -118,18 +90,10 @@
         /// <returns></returns>
         public Paging<CommentData> CommentSysList(Querying<CommentDataInput> query)
         {
-            var result = new Result<Paging<CommentData>>();
-            Task.Current.Run(() =>
-            {
-                // Returns result.Data with no fallback, so callers get null when the response
-                // carries no page.
-                result = Apis.comment_searchsysfile
-                     .Post<Paging<CommentData>>(query);
-
-            }).AsyncWait(s =>
-            {
-                result.Message = s;
-            });
+            // Returns result.Data with no fallback, so callers get null when there is no response
+            // or it carries no page.
+            var result = Request<Paging<CommentData>>(() => Apis.comment_searchsysfile
+                .Post<Paging<CommentData>>(query));
             return result.Data;
         }
 
@@ -140,19 +104,11 @@
         /// <returns></returns>
         public CommentPaging<CommentData> CommentSearch(Querying<CommentDataInput> query)
         {
-            var result = new Result<CommentPaging<CommentData>>();
-            Task.Current.Run(() =>
-            {
-                // Unlike CommentSysList, this deserializes into CommentPaging rather than Paging.
-                // The two searches take the same query type but their results are not
-                // interchangeable.
-                result = Apis.comment_search
-                     .Post<CommentPaging<CommentData>>(query);
-
-            }).AsyncWait(s =>
-            {
-                result.Message = s;
-            });
+            // Unlike CommentSysList, this deserializes into CommentPaging rather than Paging.
+            // The two searches take the same query type but their results are not
+            // interchangeable.
+            var result = Request<CommentPaging<CommentData>>(() => Apis.comment_search
+                .Post<CommentPaging<CommentData>>(query));
             return result.Data;
         }
 
@@ -163,16 +119,7 @@
         /// <returns></returns>
         public bool CommentAudit(AuditInput input)
         {
-            var result = new Result<string>();
-            Task.Current.Run(() =>
-            {
-                result = Apis.comment_audit
-                     .Post<string>(input);
-
-            }).AsyncWait(s =>
-            {
-                result.Message = s;
-            });
+            var result = Request<string>(() => Apis.comment_audit.Post<string>(input));
             // Success is an exact, case-sensitive match on the string "true". Null Data, "True" or
             // any other text all count as failure.
             return result.Data == "true";
@@ -185,18 +132,9 @@
         /// <returns></returns>
         public bool CommentAuditCancel(AuditInput input)
         {
-            var result = new Result<string>();
-            Task.Current.Run(() =>
-            {
-                // Uses the same exact "true" match as CommentAudit, against the audit-cancel
-                // endpoint.
-                result = Apis.comment_auditcancel
-                     .Post<string>(input);
-
-            }).AsyncWait(s =>
-            {
-                result.Message = s;
-            });
+            // Uses the same exact "true" match as CommentAudit, against the audit-cancel
+            // endpoint.
+            var result = Request<string>(() => Apis.comment_auditcancel.Post<string>(input));
             return result.Data == "true";
         }
 
@@ -207,18 +145,9 @@
         /// <returns></returns>
         public bool CommentAuditDelete(AuditInput input)
         {
-            var result = new Result<string>();
-            Task.Current.Run(() =>
-            {
-                // Uses the same exact "true" match as CommentAudit, against the audit-delete
-                // endpoint.
-                result = Apis.comment_auditdelete
-                     .Post<string>(input);
-
-            }).AsyncWait(s =>
-            {
-                result.Message = s;
-            });
+            // Uses the same exact "true" match as CommentAudit, against the audit-delete
+            // endpoint.
+            var result = Request<string>(() => Apis.comment_auditdelete.Post<string>(input));
             return result.Data == "true";
         }
 
@@ -229,18 +158,31 @@
         /// <returns></returns>
         public bool CommentDelete(AuditInput input)
         {
-            var result = new Result<string>();
+            // Uses the same exact "true" match as CommentAudit, against the delete endpoint.
+            var result = Request<string>(() => Apis.comment_delete.Post<string>(input));
+            return result.Data == "true";
+        }
+
+        /// <summary>
+        /// Sends one request and blocks until AsyncWait returns.
+        /// </summary>
+        /// <param name="send">Posts to one Apis endpoint and returns its response</param>
+        /// <returns>The response, or an empty Result when there is none; never null</returns>
+        private static Result<T> Request<T>(Func<Result<T>> send)
+        {
+            // Starts as an empty Result so the AsyncWait callback has an object to write Message
+            // into, even if the request lambda never assigns a new one.
+            var result = new Result<T>();
             Task.Current.Run(() =>
             {
-                // Uses the same exact "true" match as CommentAudit, against the delete endpoint.
-                result = Apis.comment_delete
-                     .Post<string>(input);
+                // A null response keeps the empty Result, for the callback and for the caller.
+                result = send() ?? result;
 
             }).AsyncWait(s =>
             {
                 result.Message = s;
             });
-            return result.Data == "true";
+            return result;
         }
     }
 }
